When a RepeatAbility with an Interval is executed again before its earlier repetition has finished, the two overlap, but Initialize can stop only the most recent one. The earlier one keeps firing its actions, and finally its OnComplete actions, after the ability has been reset. The same happens if Initialize is called from an action during a repetition's very first pass.

Initialize should end every unfinished timed repetition: no further passes and no OnComplete from any of them, even if the aux unit is gone by then. Overlapping itself should stay allowed, and timing and data keys should stay as they are.

The timed path of Execute starts a coroutine and stores its handle in the single field routine. Nothing there asks whether an earlier coroutine is still going, so a second Execute simply overwrites the handle. The first coroutine is unaffected by that and keeps running, but the object no longer has any way to refer to it.

Initialize is where this hurts. It looks at routine, fetches the aux unit, and calls StopCoroutine on that one handle. Any repetition started before the latest one survives the reset, keeps executing its child actions, and reaches the OnComplete check as if nothing had happened, since that check looks only at the caster.

Concrete values make it plain. Take Times 3 and Interval 0.5, with Execute called at 0 and again at 0.2 seconds, and Initialize at 0.3. Under the present code the second repetition is stopped after its pass at 0.2, but the first still runs passes at 0.5 and 1.0 and fires OnComplete near 1.5. What I want is that passes happen at 0 and 0.2 and then nothing more happens from either.

There is a second, narrower hole with the same root. Unity runs a coroutine up to its first yield inside the StartCoroutine call itself, so the whole first pass happens before the handle comes back and is assigned. If one of the child actions leads to Initialize during that pass, routine is still null, or still holds an older handle, and the repetition that is just starting cannot be stopped. With the same Times and Interval, a lone repetition reset in its first pass still goes on at 0.5 and 1.0.

So I need a record per repetition, not per ability, and it has to exist before the coroutine starts. I introduce a small private class, Repetition, holding the Coroutine handle and a Cancelled flag, and a list called running that contains every repetition that has started and not yet finished. Execute hands the timed case to StartRepetition, which puts the record in the list first and only then starts the coroutine, passing the record along to RunActions.

A plain list of Coroutine handles would be the smaller step, but it fixes only the overlap. It cannot cover the first pass, because there is no handle to put in the list at that moment. It also leaves the coroutine with no convenient way to take itself off the list when it finishes, as it does not know its own handle. The record solves both, since RunActions receives it as an argument.

Another option is to have Execute stop the previous repetition before starting a new one, which would let the single field survive. I reject that because it changes what overlapping casts do: today both repetitions deliver all their passes, and ability data may well lean on that. The trouble lies in the reset, not in the overlap, so the overlap stays.

The flag could in principle replace StopCoroutine altogether, but I keep both. StopCoroutine drops a waiting repetition immediately and does not leave it asleep for the remainder of its interval. The flag covers the cases StopCoroutine cannot: no handle yet, no aux unit, or an aux unit that is no longer the one the coroutine was started on. Today a missing aux unit means no stop is attempted at all; with the flag, a coroutine that somehow still runs ends at its next check.

The flag has to be read in two places. In the loop condition it prevents another pass. At the OnComplete condition it matters as well, because a repetition cancelled during its last pass would leave the loop by count and otherwise go on to the completion actions. For the lone repetition reset in its first pass, the new flow is: the pass finishes, the coroutine waits 0.5 seconds, the loop condition fails, and OnComplete is skipped. I let the current pass finish and do not break out between actions, since a coroutine stopped from inside itself also runs on to its next yield.

Bookkeeping at the end is simple. After the loop RunActions removes its record from running, before the OnComplete actions are considered. An Initialize triggered by one of those actions then finds nothing to stop for this repetition, and the remaining completion actions still run. If Initialize has already emptied the list, the removal finds nothing and does no harm. With Times 0 the loop body never runs, so the record is added and removed within the StartRepetition call and OnComplete fires at once, as it does now.

StartCoroutine can also return null, for instance when the controller's object is inactive and Unity refuses to start anything. The record would then sit in the list with nothing behind it, so StartRepetition removes it when there is no handle. An action that throws in a later pass can still leave a record behind until the next Initialize; that costs one small object, and stopping a coroutine that has already ended is what the present code does routinely with its stale handle. I do not think that justifies wrapping the loop in a try block.

On the Initialize side, the stopping moves into StopRepetitions, which marks each record as cancelled, stops its coroutine when both a handle and an aux unit exist, and clears the list. It returns early when the list is empty, so the aux unit is still not asked for when nothing timed has been started. StartRepetition fetches the controller before adding the record, so a missing aux unit fails in Execute as it does today and leaves no orphan in the list.

Nothing changes for callers in shape. AbilityAction2 constructs this class with a type, a KeyValue and an ability, and the constructor keeps that signature. The meaning of Interval is untouched, with negative values still selecting the synchronous path. The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class should call Initialize early. The comments that speak of one stored coroutine become false and have to be rewritten with the code.

A test should pin down the overlap first: Times 3, Interval 0.5, two Execute calls, then Initialize, and a counting child action that must not advance afterwards, with OnComplete never firing. A second should call Initialize from the child action during the first pass and expect exactly one pass. A third should let two overlapping repetitions run undisturbed and expect six passes and two completions, which guards the behaviour I mean to keep. Finally, an Execute after a reset should run its full course, showing that cancellation belongs to the repetition and not to the ability.

@@ -1,10 +1,11 @@
 /*
  * Executes a list of child actions a configured number of times, either all at once or spaced over
  * time. A negative Interval, the default, runs all repetitions synchronously inside Execute.
- * Otherwise a coroutine is started on the aux unit's controller, and the routine field keeps it so
- * Initialize can stop it. The timed path stops early when the caster becomes null or its IsActive
- * turns true. Only that timed path can run the OnComplete actions. Initialize also forwards to
- * both child lists.
+ * Otherwise each Execute starts its own coroutine on the aux unit's controller. These timed
+ * repetitions may overlap, and the running list keeps every unfinished one so Initialize can stop
+ * them all. A timed repetition also stops early when the caster becomes null or its IsActive turns
+ * true. Only the timed path can run the OnComplete actions. Initialize also forwards to both child
+ * lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         private List<AbilityAction2> onCompleteActions;
         
         /// <summary>
-        /// Holds the last started coroutine so Initialize can stop it on the same controller it was
-        /// started on.
-        /// </summary>
-        private Coroutine routine;
+        /// Holds every timed repetition that has started and not yet finished, so Initialize can stop
+        /// all of them and not only the latest.
+        /// </summary>
+        private readonly List<Repetition> running = new List<Repetition>();
         
         private int times;
 
@@ -33,6 +34,22 @@
         /// The value -1 selects the synchronous path; any value of 0 or more selects the coroutine.
         /// </summary>
         private float interval = -1;
+
+        /// <summary>
+        /// One timed repetition, started by one call to Execute.
+        /// </summary>
+        private sealed class Repetition
+        {
+            /// <summary>
+            /// Still null during the first pass, which runs before StartCoroutine returns.
+            /// </summary>
+            public Coroutine Routine;
+
+            /// <summary>
+            /// Set by Initialize. A cancelled repetition starts no further pass and skips OnComplete.
+            /// </summary>
+            public bool Cancelled;
+        }
         
         public RepeatAbility(string name, KeyValue data, AbilityBase ability) : base(name, data, ability)
         {
@@ -76,19 +93,38 @@
             }
             else
             {
-                routine = context.GetAuxUnit().GetController().StartCoroutine(RunActions(target));
+                StartRepetition(target);
             }
           
 
         }
 
-        private IEnumerator RunActions(Unit2 target)
+        private void StartRepetition(Unit2 target)
+        {
+            var controller = context.GetAuxUnit().GetController();
+            var repetition = new Repetition();
+
+            // StartCoroutine runs the first pass before it returns, and an action in that pass may
+            // call Initialize, so the repetition has to be in the list beforehand.
+            running.Add(repetition);
+            repetition.Routine = controller.StartCoroutine(RunActions(repetition, target));
+
+            // Without a handle nothing is left running, so there is nothing to keep track of.
+            if (repetition.Routine == null)
+            {
+                running.Remove(repetition);
+            }
+        }
+
+        private IEnumerator RunActions(Repetition repetition, Unit2 target)
         {
             var caster = context.GetCasterUnit();
 
-            // The caster is checked before each pass. With Times 3 and Interval 0.5, passes run at
-            // 0, 0.5 and 1.0 seconds.
-            for (var i = 0; i < times && caster != null && caster.IsActive == false; i++)
+            // Cancellation and the caster are checked before each pass. With Times 3 and Interval
+            // 0.5, passes run at 0, 0.5 and 1.0 seconds.
+            for (var i = 0;
+                 i < times && repetition.Cancelled == false && caster != null && caster.IsActive == false;
+                 i++)
             {
                 foreach (var action in actions)
                 {
@@ -100,9 +136,13 @@
                 yield return new WaitForSeconds(interval);
             }
             
-            // OnComplete runs only if the caster is still present and IsActive is still false
-            // after the loop, not when the repetition was cut short that way.
-            if (caster != null && caster.IsActive == false)
+            // All passes are over, so an Initialize called from an OnComplete action has nothing left
+            // to stop here.
+            running.Remove(repetition);
+
+            // OnComplete runs only if the repetition was not cancelled, the caster is still present
+            // and IsActive is still false after the loop, not when it was cut short in such a way.
+            if (repetition.Cancelled == false && caster != null && caster.IsActive == false)
             {
                 if (onCompleteActions != null)
                 {
@@ -114,18 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends every unfinished timed repetition, without running its OnComplete actions.
+        /// </summary>
+        private void StopRepetitions()
+        {
+            if (running.Count == 0)
+            {
+                return;
+            }
+
+            var auxUnit = context.GetAuxUnit();
+            foreach (var repetition in running)
+            {
+                // The flag alone ends a repetition that has no handle yet or whose aux unit is gone.
+                repetition.Cancelled = true;
+
+                // The coroutines were started on the aux unit's controller, so they are stopped
+                // there too.
+                if (auxUnit != null && repetition.Routine != null)
+                {
+                    auxUnit.GetController().StopCoroutine(repetition.Routine);
+                }
+            }
+
+            running.Clear();
+        }
+
         public override void Initialize()
         {
-            if (routine != null)
-            {
-                // The coroutine was started on the aux unit's controller, so it is stopped there
-                // too; if the aux unit is gone, no stop is attempted.
-                var caster = context.GetAuxUnit();
-                if (caster != null)
-                {
-                    caster.GetController().StopCoroutine(routine);
-                }
-            }
+            StopRepetitions();
 
 
 
